The rule for passing load and direction between a shaft step modification and its joint partner is written out again for every kind of partner: a peer modification, a single parent, and a pair of parents. Input is matched with Output and Output with Input by hand each time, and the pairing of EntityNumber with a parent is repeated in every branch. A correction made in one copy can easily miss the others. State the direction rule and the side pairing once each and have every variant follow them. Method signatures and resulting loads and directions must stay the same.

There are six methods that exchange state here: `SetInputAndOutputLoad` and `SetInputAndOutputDirection`, each with one overload for a peer `ShaftStepModificationInput`, one for a single `SplineJoints.ParentInformation`, and one for a first and a second parent. They all express the same small idea. A load that is Input faces an Output on the other side, and an Output faces an Input. The load methods copy from a partner that already has the opposite direction, while the direction methods give a Neutral partner the opposite direction.

The trouble is that this idea has no method of its own. Each overload spells it as two mirrored conditions, one for Input and one for Output, and the two-parent overloads double that again because they also test `EntityNumber` against 0 and 1 in every branch. The two-parent load method alone holds four nearly identical blocks that all end in the same `Assign` and the same `IsDefineInAssembly = true`. Nothing in those blocks is wrong today, but swapping one enum member or one parent name would be very hard to spot when reading.

There is a subtler awkwardness in the load overloads. The second condition is tested after the first one may already have copied the partner's load into `OwnerLoad`. If `Assign` carries the direction across, the second test runs against a load that has just changed. It still comes out right, because a partner that was Output in the first test is not Input in the second, but a reader has to work that out for each copy. I want the wanted direction settled before anything is copied.

So I separate the two facts that are tangled together. The first is which direction a partner should have, given our own. That becomes `GetDirectionForPeer`, which returns Output for Input, Input for Output, and null for everything else. The second is which parent belongs to this modification. That becomes `GetParentOnOwnSide`, which returns the first parent for `EntityNumber` 0, the second for 1, and null otherwise.

With those in place, the two-parent overloads need no logic of their own. They pick the parent on this side and hand it to the single-parent overload. That is legitimate because the existing code never looks at the other parent's load: every access to `firstParent.OwnerLoad` is guarded by `EntityNumber == 0` and every access to `secondParent.OwnerLoad` by `EntityNumber == 1`. I write that down as a summary on the two-parent `SetInputAndOutputDirectionOrLoad`, since it is easy to assume that both parents take part.

I considered going one step further and having a single private method take the partner's load object, so the peer and parent overloads would collapse as well. That depends on `OwnerLoad` having the same declared type on `ParentInformation` and on this class, which is probably so but would have to be checked. Passing only the direction through the shared helper avoids the question, and what remains in the two overloads is one condition and a two-line copy. I think that is a fair price for not tying the two types together.

The null result deserves care. Returning Neutral as the opposite of Neutral would look tidy, but then a Neutral load would match a Neutral partner and the load overloads would copy it, which they do not do now. A nullable result keeps "nothing to pass on" distinct from any real direction. I also test it before touching the partner, so a load without an Input or Output direction leaves the partner's `OwnerLoad` unread, just as the short-circuited conditions do at present.

The Neutral reset has to survive in exactly the same circumstances. All three load overloads call `ResetLoad` when our own load is Neutral, and they do so before looking at the partner, even when that partner is null. I move this into `ResetNeutralLoad` and call it first. The own direction is read only afterwards, so whatever direction the reset leaves behind is the one that counts, as it is now. The direction overloads never reset anything and must not begin to.

Take a load example. Our load is Input, `EntityNumber` is 1, and both parents are Output. Under the present code the first block fails because the number is not 0, the second succeeds, and `OwnerLoad` is assigned from the second parent and marked as defined in the assembly. Under the new code `GetParentOnOwnSide` gives the second parent, `GetDirectionForPeer` gives Output, the parent matches, and the same copy and the same mark follow. The first parent plays no part in either version.

Take a direction example. Our load is Output, `EntityNumber` is 0, the first parent is Neutral and the second is Neutral too. Today the method skips the Input block, gets past the early return, sets the first parent to Input and leaves the second alone. The new path selects the first parent, obtains Input as the partner's direction and sets it, with the second parent still Neutral. Had the first parent already been Output, both versions would leave it as Output, because only Neutral partners are changed.

The odd case is an `EntityNumber` that is neither 0 nor 1. Currently none of the guarded blocks fires, but the two-parent load method has still reset a Neutral load by then. With the selection returning null, the single-parent overload resets first and then finds no parent, so that outcome holds. An early return for a missing parent placed ahead of the reset would quietly break this, which is why the reset stays at the top.

One thing does shift slightly: `OwnerLoad` on this class is read fewer times per call, since the direction is fetched once and kept in a local. If its getter does some work on each read, that work happens less often. I expect this to be harmless, because nothing between the old repeated reads gives them a reason to differ, but it is the one point I would confirm by looking at what the getter does. The copy itself still reads the property once for `Assign` and once for the flag.

All six signatures keep their names, parameters and `internal` access, so existing calls compile unchanged. The new helpers are private. The comments need to move with the code: the explanation of the side pairing belongs on `GetParentOnOwnSide`, the direction rule on its own method, and the opening description of the file should say that the transfer methods share one rule. Leaving the old remarks inside methods that now only delegate would send a reader looking for logic that is no longer there.

A test should walk a small table over the three overload shapes: own direction Input, Output and Neutral against partner direction Input, Output and Neutral, plus a null partner. For loads it should check whether a copy happened and whether `IsDefineInAssembly` is set; for directions, the partner's final value. The two-parent shape needs `EntityNumber` 0, 1 and 2, with different loads on the two parents so that picking the wrong side cannot pass unnoticed. The case with number 2 and a Neutral load pins down the reset.

@@ -5,7 +5,8 @@
  * ConstObject and cached. ResetExternalCalculators drops all of these caches at once.
  * RecalculateInput copies the part's diameter and length into the owner step, changing the step
  * body type when needed, and sets the load coordinates. The direction and load methods pass Input
- * and Output state between this modification and its joint parents or a peer modification.
+ * and Output state between this modification and its joint parents or a peer modification; all of
+ * them take the direction rule from GetDirectionForPeer.
  */
 using TFlex.Gears.GeneralUtils;
 using System;
@@ -465,6 +466,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the load or the direction between this modification and the parent on its own side
+		/// of the joint. The load of the other parent is neither read nor changed.
+		/// </summary>
 		internal void SetInputAndOutputDirectionOrLoad(bool isLoad, SplineJoints.ParentInformation firstParent, SplineJoints.ParentInformation secondParent)
 		{
 			if (isLoad)
@@ -477,6 +482,23 @@
 			}
 		}
 
+		/// <summary>
+		/// EntityNumber 0 pairs with the first parent and 1 with the second. Any other number has
+		/// no parent in the joint and gives null.
+		/// </summary>
+		private SplineJoints.ParentInformation GetParentOnOwnSide(SplineJoints.ParentInformation firstParent, SplineJoints.ParentInformation secondParent)
+		{
+			switch (EntityNumber)
+			{
+				case 0:
+					return firstParent;
+				case 1:
+					return secondParent;
+				default:
+					return null;
+			}
+		}
+
 		internal void SetInputAndOutputDirectionOrLoad(bool isLoad, SplineJoints.ParentInformation parent)
 		{
 			if (isLoad)
@@ -503,132 +525,56 @@
 
 		internal void SetInputAndOutputLoad(ShaftStepModificationInput stepModification)
 		{
-			// A Neutral load is replaced by a fresh one. An Input load then copies a peer's Output
-			// load, and an Output load copies a peer's Input load, with the copy marked as defined
-			// in the assembly.
-			if (OwnerLoad.LoadDirection == LoadDirectionType.Neutral)
-			{
-				ResetLoad();
-			}
-			if (OwnerLoad.LoadDirection == LoadDirectionType.Input && stepModification != null && stepModification.OwnerLoad.LoadDirection == LoadDirectionType.Output)
+			// The load is copied only from a peer with the opposite direction, and the copy is
+			// marked as defined in the assembly.
+			ResetNeutralLoad();
+			LoadDirectionType? sourceDirection = GetDirectionForPeer();
+			if (sourceDirection != null && stepModification != null && stepModification.OwnerLoad.LoadDirection == sourceDirection)
 			{
 				OwnerLoad.Assign(stepModification.OwnerLoad);
 				OwnerLoad.IsDefineInAssembly = true;
 			}
-			if (OwnerLoad.LoadDirection == LoadDirectionType.Output && stepModification != null && stepModification.OwnerLoad.LoadDirection == LoadDirectionType.Input)
-			{
-				OwnerLoad.Assign(stepModification.OwnerLoad);
-				OwnerLoad.IsDefineInAssembly = true;
-			}
 		}
 
 		internal void SetInputAndOutputDirection(ShaftStepModificationInput stepModification)
 		{
-			// Only a Neutral peer is changed, to the opposite of this load's direction; peers that
-			// already have a direction keep it.
-			if (OwnerLoad.LoadDirection == LoadDirectionType.Input && stepModification != null && stepModification.OwnerLoad.LoadDirection == LoadDirectionType.Neutral)
-			{
-				stepModification.OwnerLoad.LoadDirection = LoadDirectionType.Output;
-			}
-			if (OwnerLoad.LoadDirection == LoadDirectionType.Output && stepModification != null && stepModification.OwnerLoad.LoadDirection == LoadDirectionType.Neutral)
-			{
-				stepModification.OwnerLoad.LoadDirection = LoadDirectionType.Input;
+			// Only a Neutral peer is changed; peers that already have a direction keep it.
+			LoadDirectionType? peerDirection = GetDirectionForPeer();
+			if (peerDirection != null && stepModification != null && stepModification.OwnerLoad.LoadDirection == LoadDirectionType.Neutral)
+			{
+				stepModification.OwnerLoad.LoadDirection = peerDirection.Value;
 			}
 		}
 
 		internal void SetInputAndOutputLoad(SplineJoints.ParentInformation firstParent, SplineJoints.ParentInformation secondParent)
 		{
-			if (OwnerLoad.LoadDirection == LoadDirectionType.Neutral)
-			{
-				ResetLoad();
-			}
-			// EntityNumber 0 pairs with the first parent and 1 with the second, so only the parent
-			// on this side is consulted.
-			if (OwnerLoad.LoadDirection == LoadDirectionType.Input)
-			{
-				if (firstParent != null && EntityNumber == 0 && firstParent.OwnerLoad.LoadDirection == LoadDirectionType.Output)
-				{
-					OwnerLoad.Assign(firstParent.OwnerLoad);
-					OwnerLoad.IsDefineInAssembly = true;
-				}
-				if (secondParent != null && EntityNumber == 1 && secondParent.OwnerLoad.LoadDirection == LoadDirectionType.Output)
-				{
-					OwnerLoad.Assign(secondParent.OwnerLoad);
-					OwnerLoad.IsDefineInAssembly = true;
-				}
-			}
-			if (OwnerLoad.LoadDirection != LoadDirectionType.Output)
-			{
-				return;
-			}
-			if (firstParent != null && EntityNumber == 0 && firstParent.OwnerLoad.LoadDirection == LoadDirectionType.Input)
-			{
-				OwnerLoad.Assign(firstParent.OwnerLoad);
-				OwnerLoad.IsDefineInAssembly = true;
-			}
-			if (secondParent != null && EntityNumber == 1 && secondParent.OwnerLoad.LoadDirection == LoadDirectionType.Input)
-			{
-				OwnerLoad.Assign(secondParent.OwnerLoad);
-				OwnerLoad.IsDefineInAssembly = true;
-			}
+			SetInputAndOutputLoad(GetParentOnOwnSide(firstParent, secondParent));
 		}
 
 		internal void SetInputAndOutputLoad(SplineJoints.ParentInformation parent)
 		{
-			if (OwnerLoad.LoadDirection == LoadDirectionType.Neutral)
-			{
-				ResetLoad();
-			}
-			if (OwnerLoad.LoadDirection == LoadDirectionType.Input && parent != null && parent.OwnerLoad.LoadDirection == LoadDirectionType.Output)
+			// The reset comes first, so a Neutral load is replaced even when there is no parent.
+			ResetNeutralLoad();
+			LoadDirectionType? sourceDirection = GetDirectionForPeer();
+			if (sourceDirection != null && parent != null && parent.OwnerLoad.LoadDirection == sourceDirection)
 			{
 				OwnerLoad.Assign(parent.OwnerLoad);
 				OwnerLoad.IsDefineInAssembly = true;
 			}
-			if (OwnerLoad.LoadDirection == LoadDirectionType.Output && parent != null && parent.OwnerLoad.LoadDirection == LoadDirectionType.Input)
-			{
-				OwnerLoad.Assign(parent.OwnerLoad);
-				OwnerLoad.IsDefineInAssembly = true;
-			}
 		}
 
 		internal void SetInputAndOutputDirection(SplineJoints.ParentInformation firstParent, SplineJoints.ParentInformation secondParent)
 		{
-			// Uses the same side pairing as SetInputAndOutputLoad; the parent on this side gets
-			// the opposite direction only if it is Neutral.
-			if (OwnerLoad.LoadDirection == LoadDirectionType.Input)
-			{
-				if (firstParent != null && EntityNumber == 0 && firstParent.OwnerLoad.LoadDirection == LoadDirectionType.Neutral)
-				{
-					firstParent.OwnerLoad.LoadDirection = LoadDirectionType.Output;
-				}
-				if (secondParent != null && EntityNumber == 1 && secondParent.OwnerLoad.LoadDirection == LoadDirectionType.Neutral)
-				{
-					secondParent.OwnerLoad.LoadDirection = LoadDirectionType.Output;
-				}
-			}
-			if (OwnerLoad.LoadDirection != LoadDirectionType.Output)
-			{
-				return;
-			}
-			if (firstParent != null && EntityNumber == 0 && firstParent.OwnerLoad.LoadDirection == LoadDirectionType.Neutral)
-			{
-				firstParent.OwnerLoad.LoadDirection = LoadDirectionType.Input;
-			}
-			if (secondParent != null && EntityNumber == 1 && secondParent.OwnerLoad.LoadDirection == LoadDirectionType.Neutral)
-			{
-				secondParent.OwnerLoad.LoadDirection = LoadDirectionType.Input;
-			}
+			SetInputAndOutputDirection(GetParentOnOwnSide(firstParent, secondParent));
 		}
 
 		internal void SetInputAndOutputDirection(SplineJoints.ParentInformation parent)
 		{
-			if (OwnerLoad.LoadDirection == LoadDirectionType.Input && parent != null && parent.OwnerLoad.LoadDirection == LoadDirectionType.Neutral)
-			{
-				parent.OwnerLoad.LoadDirection = LoadDirectionType.Output;
-			}
-			if (OwnerLoad.LoadDirection == LoadDirectionType.Output && parent != null && parent.OwnerLoad.LoadDirection == LoadDirectionType.Neutral)
-			{
-				parent.OwnerLoad.LoadDirection = LoadDirectionType.Input;
+			// As with a peer modification, a parent that already has a direction keeps it.
+			LoadDirectionType? parentDirection = GetDirectionForPeer();
+			if (parentDirection != null && parent != null && parent.OwnerLoad.LoadDirection == LoadDirectionType.Neutral)
+			{
+				parent.OwnerLoad.LoadDirection = parentDirection.Value;
 			}
 		}
 
@@ -644,6 +590,36 @@
 				return IsJustCreatedInSubcommand.GetValueOrDefault();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The direction that belongs on the other side of this load: Output for an Input load and
+		/// Input for an Output load. Any other direction, Neutral included, gives null, which means
+		/// that nothing is passed in either way.
+		/// </summary>
+		private LoadDirectionType? GetDirectionForPeer()
+		{
+			switch (OwnerLoad.LoadDirection)
+			{
+				case LoadDirectionType.Input:
+					return LoadDirectionType.Output;
+				case LoadDirectionType.Output:
+					return LoadDirectionType.Input;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a Neutral load by a fresh one. Must run before GetDirectionForPeer when a load
+		/// is to be copied, so that the direction left by the reset is the one that counts.
+		/// </summary>
+		private void ResetNeutralLoad()
+		{
+			if (OwnerLoad.LoadDirection == LoadDirectionType.Neutral)
+			{
+				ResetLoad();
+			}
 		}
 
 		public void Assign(ShaftStepModificationInput other, bool copyParameters)
